The help text jumps when the head moves. Once the head drifts more than 0.45 away from the panel, or turns more than 30 degrees, the panel teleports to the new head pose in a single frame. In a headset that sudden jump is jarring, and it is easy to lose your place while reading.

The panel should keep its current "lazy" behaviour, staying put for small head movements. Once it decides to move, it should glide over to the new position and facing within a short time, independent of frame rate. An explicit recenter request from the menu should still place it immediately.

Today `UpdatePoses` handles the help text with two independent checks. The first compares `helpTransform.position` against the centre-eye position and, if the distance exceeds 0.45, writes the new position straight into the transform. The second compares the yaw of `hmdRotation` with `helpTransform.localEulerAngles.y` through `Mathf.DeltaAngle`. If the difference exceeds 30 degrees, it sets the rotation to the head rotation and then forces the local euler angles to a 15 degree downward tilt with zero roll. `updateHelpPose` short-circuits both checks and is cleared at the end of the frame.

The thresholds give a pleasant lazy-follow feel: small head movements leave the panel where it is. The trouble is what happens once a threshold is crossed. The panel is moved in one frame, so text the user was reading is suddenly somewhere else. Both checks also measure against the panel's actual transform. That works only because the transform is always exactly at its last target.

I want to split "where the panel should be" from "where the panel is". I will keep a target position and a target yaw. The drift checks compare the head against that target, not against the animated transform. When a threshold is crossed, only the target is replaced and a moving flag is raised. Every frame in which the flag is set, the transform eases toward the target.

Measuring against the target matters. If I kept measuring against the lagging transform, a panel halfway through its glide could cross a threshold again and keep being retargeted. The outcome would then depend on animation progress rather than on where the user is looking.

For the easing I use exponential smoothing with a factor of one minus `Mathf.Exp(-sharpness * Time.deltaTime)`. It covers the same share of the remaining distance per unit of time whatever the frame rate. That matters on headsets that run at different refresh rates or drop frames. `UpdatePoses` is called each frame by the input handler, probably from an `Update` method, so `Time.deltaTime` should be meaningful there. I considered a fixed per-frame lerp or `Vector3.MoveTowards` with a constant speed. The first depends on frame rate, and the second starts and stops abruptly, which is what I am trying to avoid. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp` on `localRotation`, toward `Quaternion.Euler(15, targetYaw, 0)`.

The current code builds its final orientation in two steps: world rotation first, then local euler angles. It also compares the head's world yaw with the panel's local yaw, so it already assumes the help object probably has no rotated parent. Under that assumption, a single `Quaternion.Euler` with the tilt and the head yaw gives the same end pose. I keep the assumption rather than widen it. The 15 degree tilt and both thresholds become named constants, since the comparison and the easing now share them. I also drop the `Mathf.Abs` around `Vector3.Distance`, which can never be negative.

Without a stop condition an exponential approach never truly arrives, and the panel would jitter by tiny amounts forever. I add a settle step. Once the panel is within 0.001 of the target position and 0.1 degrees of the target rotation, it lands exactly on the target and the moving flag is cleared. After that the transform is not touched until a threshold is crossed again. An idle panel therefore costs nothing and stays perfectly still.

The explicit request from `UpdateHelpPose`, which the menu calls, keeps its immediate meaning. When `updateHelpPose` is set, I set the targets to the current head position and yaw and write them straight into the transform. I then clear the moving flag, so any glide in progress is cancelled rather than fighting the snap. The flag is still cleared at the end of the frame as before, so the one-shot comment stays true. The menu and the input handler keep calling the same two public methods with the same signatures.

Edge cases: the targets are seeded in the constructor from the panel's initial position and local yaw, so the first frame compares against something sensible. If the user moves and turns at once, both targets are replaced in the same frame and a single glide handles both. A retarget during a glide simply changes the destination, and the smoothing carries on from wherever the panel currently is. The yaw comparison still goes through `Mathf.DeltaAngle`, so crossing the 0/360 boundary is not mistaken for a large turn, and `Slerp` takes the short way round as well.

Two examples. First, the head steps 0.5 away from the panel at 90 frames per second. Today the panel appears at the new spot in that frame. With sharpness 8, the first frame covers about 8.5 percent, roughly 0.042 of the distance. After a quarter second about 13.5 percent, around 0.068, remains, and after half a second under 2 percent, when the settle check soon finishes it. Second, the head yaw goes from 0 to 35 degrees. Today the panel spins in one frame; now it turns smoothly over a similar fraction of a second. A 20 degree turn stays under the threshold and moves nothing, as before.

A test should pin down four things. A sub-threshold head move leaves the panel untouched. A super-threshold move leaves the panel strictly between its old pose and the target after one short step, and exactly at the target once it settles. A recenter request lands on the head pose in the same call. Stepping with different frame times over the same total duration ends in nearly the same place.

@@ -7,7 +7,8 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Places the eye dials, help text and floor grid each frame from XR tracking data.
+    /// Places the eye dials and floor grid each frame from XR tracking data and lets the
+    /// help text lazily follow the head, gliding to its new pose instead of jumping.
     /// </summary>
     class MotionController
     {
@@ -25,6 +26,19 @@
 
         bool updateHelpPose = false;
 
+        // help text follows the head lazily: it only picks a new target once the head
+        // has moved or turned far enough away, then eases towards that target
+        const float helpDistanceThreshold = 0.45f;
+        const float helpAngleThreshold = 30f;
+        const float helpTiltAngle = 15f;
+        const float helpFollowSharpness = 8f;
+        const float helpSettleDistance = 0.001f;
+        const float helpSettleAngle = 0.1f;
+
+        Vector3 helpTargetPosition;
+        float helpTargetYaw;
+        bool helpMoving = false;
+
         public MotionController(GameObject eyeLeftObject, GameObject eyeRightObject, GameObject groundObject, GameObject helpObject, Material groundMaterial)
         {
             this.eyeLeftObject = eyeLeftObject;
@@ -37,6 +51,9 @@
             eyeRightTransform = eyeRightObject.gameObject.transform;
             groundTransform = groundObject.gameObject.transform;
             helpTransform = helpObject.gameObject.transform;
+
+            helpTargetPosition = helpTransform.position;
+            helpTargetYaw = helpTransform.localEulerAngles.y;
         }
 
         public void UpdatePoses()
@@ -52,21 +69,37 @@
 
             // help text pose updating
             var hmdPosition = InputTracking.GetLocalPosition(XRNode.CenterEye);
+            var hmdYaw = hmdRotation.eulerAngles.y;
 
-            // if size of pose change is too great we probably fell asleep while evaluating, so make sure you read!  
-            if (updateHelpPose || Mathf.Abs(Vector3.Distance(helpTransform.position, hmdPosition)) > 0.45)
+            if (updateHelpPose)
             {
-                // update position
-                helpTransform.position = InputTracking.GetLocalPosition(XRNode.CenterEye);
+                // explicit request: put the help text in front of the user right away, angled down a bit
+                helpTargetPosition = hmdPosition;
+                helpTargetYaw = hmdYaw;
+                helpTransform.position = helpTargetPosition;
+                helpTransform.localEulerAngles = new Vector3(helpTiltAngle, helpTargetYaw, 0);
+                helpMoving = false;
             }
+            else
+            {
+                // if size of pose change is too great we probably fell asleep while evaluating, so make sure you read!
+                if (Vector3.Distance(helpTargetPosition, hmdPosition) > helpDistanceThreshold)
+                {
+                    helpTargetPosition = hmdPosition;
+                    helpMoving = true;
+                }
 
-            // check if we need to update rotation
-            if (updateHelpPose || Mathf.Abs(Mathf.DeltaAngle(hmdRotation.eulerAngles.y, helpTransform.localEulerAngles.y)) > 30)
-            {
-                helpTransform.rotation = hmdRotation;
+                // check if we need to turn towards the new view direction
+                if (Mathf.Abs(Mathf.DeltaAngle(hmdYaw, helpTargetYaw)) > helpAngleThreshold)
+                {
+                    helpTargetYaw = hmdYaw;
+                    helpMoving = true;
+                }
 
-                // angle it down a bit
-                helpTransform.localEulerAngles = new Vector3(15f, helpTransform.localEulerAngles.y, 0);
+                if (helpMoving)
+                {
+                    StepHelpTowardsTarget();
+                }
             }
 
             // One-shot request: cleared every frame after being applied.
@@ -90,6 +123,28 @@
             groundMaterial.SetFloat("_ScaleY", bounds.size.z);
         }
 
+        void StepHelpTowardsTarget()
+        {
+            var targetRotation = Quaternion.Euler(helpTiltAngle, helpTargetYaw, 0);
+
+            // frame rate independent easing: the same share of the remaining way is covered per unit of time
+            var t = 1f - Mathf.Exp(-helpFollowSharpness * Time.deltaTime);
+            helpTransform.position = Vector3.Lerp(helpTransform.position, helpTargetPosition, t);
+            helpTransform.localRotation = Quaternion.Slerp(helpTransform.localRotation, targetRotation, t);
+
+            // close enough: land exactly on the target and stop moving
+            if (Vector3.Distance(helpTransform.position, helpTargetPosition) < helpSettleDistance
+                && Quaternion.Angle(helpTransform.localRotation, targetRotation) < helpSettleAngle)
+            {
+                helpTransform.position = helpTargetPosition;
+                helpTransform.localRotation = targetRotation;
+                helpMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the help text in front of the user on the next pose update, without easing.
+        /// </summary>
         public void UpdateHelpPose()
         {
             updateHelpPose = true;
